The prescription import describes its eighteen columns twice: once as column metadata by position, and again as numbered assignments from the model. Nothing ties the two together. Many neighbouring columns share a type, so a slip in one numbering can send a value into the wrong column without any error. Adding a column in the middle means renumbering both halves by hand. Rework this so that each column and the model value that fills it are stated together, once. The rows sent to SQL Server must stay exactly as they are: same columns, order, types, lengths and values, still streamed one at a time.

The enumerator does two jobs that depend on each other only through literal numbers. First it fills an eighteen-slot `SqlMetaData` array by index, from `PrescriptionID` at 0 to `Updated` at 17. Then, for each model, it creates a `SqlDataRecord` from that array and makes eighteen `SetValue` calls with the same indexes written out again. The header comment says the metadata, the `SetValue` indexes and the table type must agree position by position, and the comment in the loop repeats the warning. A rule that needs two warnings is one the code itself ought to hold.

The danger is real because the types rarely catch a mistake. Eight of the eighteen columns are plain `Int`: `PrescriptionID`, `PatientID`, `StaffID`, `DrugNumber`, `BPFrequency`, `BPRoute`, `Quantity` and `BPRecordStatus`. Three more are `DateTime`. The first four columns are all `Int` in a row, so a swapped pair of indexes there still gives a record that is valid by type. For prescription data, a staff number stored as a patient number is far worse than a failed import.

Take a model whose `ID` is 42, `PatientID` is 7, `StaffID` is 3 and `DrugNumber` is 501. Today positions 0 to 3 receive 42, 7, 3 and 501, which is correct. Now suppose the table type gains an `Int` column between `StaffID` and `DrugNumber`, and someone renumbers the metadata but misses the assignment for `DrugNumber`. Position 3 is then the new column, and it receives 501. Position 4 is `DrugNumber`, and depending on how the rest was renumbered it receives a wrong value or none at all. The compiler has no objection to any of this.

Even when it is done right, that insertion is tedious. The array size goes from 18 to 19, fifteen metadata indexes shift by one, fifteen `SetValue` indexes shift by one, and one new line appears in each half. I want the same change to be a single line in a single place, with the positions following from the order of the list.

So I make the column the unit. A small private nested class, `PrescriptionColumn`, holds a `SqlMetaData` and a function that reads the matching value from an `ExtractPrescriptionModel`. The constructor takes both, so a column cannot be declared without saying where its value comes from. `GetEnumerator` builds a list of these in today's order, derives the metadata array from the list, and fills each row with one loop over the same list. With the example model, positions 0 to 3 still receive 42, 7, 3 and 501. If a column is inserted after `StaffID`, `DrugNumber` moves to position 4 and its 501 moves with it.

I considered named constants for the positions. They would make the assignments easier to read, but the constants would still need renumbering, and a column could still be declared and never filled. Looking up the ordinal by column name in the loop would remove the numbers, but it would repeat every name as a string, and a typing error would only show up at run time. Pairing the two halves removes the duplication itself, which is why I prefer it.

Reflection over the model's properties is tempting, since most names match the columns, but it is the wrong tool. `PrescriptionID` is filled from `ID`, so there would be an exception to the rule from the very first column. It would also turn a renamed property into a run-time failure, where a lambda such as `model => model.PatientID` fails to compile.

I build the list with successive `Add` calls and not one large initializer. That keeps the existing remarks about the MD and BP pairs, and about `Repeats` being the only `SmallInt`, directly above the columns they describe. The list stays local to `GetEnumerator`, so the metadata is still created once per enumeration and reused for each row, as the comment there says. Moving it to a static field would be a separate decision about sharing, and this work does not need it.

The values themselves should not change. `SetValue` already takes an `object`, so the integers and dates are boxed today; the functions return `object` and box them in the same way. A null string reaches `SetValue` as null, just as it does now. The lengths, such as 150 for `DrugName` and the fixed 2 for `MDRoute`, carry over untouched, and so does the order in which values are read from the model. The added cost is one delegate call per value, which is probably negligible beside sending the row.

Streaming has to survive as well. The loop still creates one record per model inside the `foreach`, and the filling finishes before the record is handed out. Callers build this class from a list of items and add the result of `GetSQLParameter` to a command's parameters. Neither the constructor nor that method changes its signature or result, so that call compiles and behaves as before.

One agreement cannot be enforced here. The order of the list must still match `PS.udtExtractPrescription`, which lives in the database. Reordering the list alone would move a column and its value together, yet the server side would still expect the old order. The header and the comment above the list therefore have to say that this is the remaining rule, and the wording about `SetValue` indexes has to go because those numbers no longer exist.

A test needs no database for the main point. It should enumerate one model with a different value in each of the eight `Int` columns and each of the three dates, then check that the record has eighteen fields and that name, type and value are right at every ordinal. Distinct values matter, because equal ones would hide a swap. I would also pin the lengths of the text columns, and use two models to show that the second row carries its own values and nothing left over from the first.

@@ -1,7 +1,7 @@
 /*
  * Streams extracted prescription models to SQL Server as a table-valued parameter of type
  * PS.udtExtractPrescription. GetEnumerator builds eighteen-column records lazily, one per model,
- * as the provider reads the parameter during execution. The column metadata, the SetValue indexes
+ * as the provider reads the parameter during execution. The order of the column list built there
  * and the table type must agree position by position. GetSQLParameter sends null instead of the
  * enumerator when there are no models.
  */
@@ -29,54 +29,43 @@
             // Metadata is built once for each enumeration and reused for every row. Text columns
             // carry their length here, for example DrugName varchar 150 and MDRoute a fixed char
             // 2.
-            SqlMetaData[] columnStructure = new SqlMetaData[18];
+            // Each entry pairs a column with the model value that fills it. The order of the
+            // entries is the order of the columns in the table type.
+            List<PrescriptionColumn> columns = new List<PrescriptionColumn>();
 
-            columnStructure[0] = new SqlMetaData("PrescriptionID", SqlDbType.Int);
-            columnStructure[1] = new SqlMetaData("PatientID", SqlDbType.Int);
-            columnStructure[2] = new SqlMetaData("StaffID", SqlDbType.Int);
-            columnStructure[3] = new SqlMetaData("DrugNumber", SqlDbType.Int);
-            columnStructure[4] = new SqlMetaData("DrugName", SqlDbType.VarChar, 150);
-            columnStructure[5] = new SqlMetaData("Strength", SqlDbType.VarChar, 80);
-            columnStructure[6] = new SqlMetaData("Dose", SqlDbType.VarChar, 50);
+            columns.Add(new PrescriptionColumn(new SqlMetaData("PrescriptionID", SqlDbType.Int), model => model.ID));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("PatientID", SqlDbType.Int), model => model.PatientID));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("StaffID", SqlDbType.Int), model => model.StaffID));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("DrugNumber", SqlDbType.Int), model => model.DrugNumber));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("DrugName", SqlDbType.VarChar, 150), model => model.DrugName));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("Strength", SqlDbType.VarChar, 80), model => model.Strength));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("Dose", SqlDbType.VarChar, 50), model => model.Dose));
             // Frequency and route each take two columns, an MD text code and a BP integer. Both
             // are filled from the model's separate MD and BP values.
-            columnStructure[7] = new SqlMetaData("MDFrequency", SqlDbType.VarChar, 10);
-            columnStructure[8] = new SqlMetaData("BPFrequency", SqlDbType.Int);
-            columnStructure[9] = new SqlMetaData("MDRoute", SqlDbType.Char, 2);
-            columnStructure[10] = new SqlMetaData("BPRoute", SqlDbType.Int);
-            columnStructure[11] = new SqlMetaData("Quantity", SqlDbType.Int);
+            columns.Add(new PrescriptionColumn(new SqlMetaData("MDFrequency", SqlDbType.VarChar, 10), model => model.MDFrequency));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("BPFrequency", SqlDbType.Int), model => model.BPFrequency));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("MDRoute", SqlDbType.Char, 2), model => model.MDRoute));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("BPRoute", SqlDbType.Int), model => model.BPRoute));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("Quantity", SqlDbType.Int), model => model.Quantity));
             // Repeats is the only SmallInt column, while Quantity is a full Int.
-            columnStructure[12] = new SqlMetaData("Repeats", SqlDbType.SmallInt);
-            columnStructure[13] = new SqlMetaData("Date", SqlDbType.DateTime);
-            columnStructure[14] = new SqlMetaData("MDStatusCode", SqlDbType.Char, 1);
-            columnStructure[15] = new SqlMetaData("BPRecordStatus", SqlDbType.Int);
-            columnStructure[16] = new SqlMetaData("Created", SqlDbType.DateTime);
-            columnStructure[17] = new SqlMetaData("Updated", SqlDbType.DateTime);
+            columns.Add(new PrescriptionColumn(new SqlMetaData("Repeats", SqlDbType.SmallInt), model => model.Repeats));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("Date", SqlDbType.DateTime), model => model.Date));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("MDStatusCode", SqlDbType.Char, 1), model => model.MDStatusCode));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("BPRecordStatus", SqlDbType.Int), model => model.BPRecordStatus));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("Created", SqlDbType.DateTime), model => model.Created));
+            columns.Add(new PrescriptionColumn(new SqlMetaData("Updated", SqlDbType.DateTime), model => model.Updated));
+
+            SqlMetaData[] columnStructure = columns.ConvertAll(column => column.MetaData).ToArray();
 
             foreach (var item in _inputData)
             {
                 SqlDataRecord row = new SqlDataRecord(columnStructure);
 
-                // The model's ID fills PrescriptionID. Each index from 0 to 17 must match the
-                // metadata position declared above.
-                row.SetValue(0, item.ID);
-                row.SetValue(1, item.PatientID);
-                row.SetValue(2, item.StaffID);
-                row.SetValue(3, item.DrugNumber);
-                row.SetValue(4, item.DrugName);
-                row.SetValue(5, item.Strength);
-                row.SetValue(6, item.Dose);
-                row.SetValue(7, item.MDFrequency);
-                row.SetValue(8, item.BPFrequency);
-                row.SetValue(9, item.MDRoute);
-                row.SetValue(10, item.BPRoute);
-                row.SetValue(11, item.Quantity);
-                row.SetValue(12, item.Repeats);
-                row.SetValue(13, item.Date);
-                row.SetValue(14, item.MDStatusCode);
-                row.SetValue(15, item.BPRecordStatus);
-                row.SetValue(16, item.Created);
-                row.SetValue(17, item.Updated);
+                // The metadata comes from the same list, so index i is the same column in both.
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    row.SetValue(i, columns[i].ReadValue(item));
+                }
 
                 // Each record is handed out as soon as it is filled, so a large list is never held
                 // twice as rows.
@@ -99,6 +88,19 @@
            
             return param;
         }
+
+        // One column of the table type together with the model value that fills it.
+        private class PrescriptionColumn
+        {
+            public readonly SqlMetaData MetaData;
+            public readonly Func<ExtractPrescriptionModel, object> ReadValue;
+
+            public PrescriptionColumn(SqlMetaData metaData, Func<ExtractPrescriptionModel, object> readValue)
+            {
+                this.MetaData = metaData;
+                this.ReadValue = readValue;
+            }
+        }
     }
 
 }
